Whether the rich text editor can be edited is decided only by the bound view model. A page that wants to show editable content as a preview has to change the view model itself, which also affects everything else that uses it. The view should offer its own bindable read-only option, off by default. While it is on, the editor behaves as it does for read-only content, and neither style changes from the view model nor the view's insert-image and indent actions alter the text. Turning it off restores editing wherever the content allows it.

The read-only state of the editor has a single source today. When `RtfContent` gets a new, non-null value, `OnContentChanged` reads `newVm.IsReadOnly` and derives five editor settings from it: the selection mini toolbar, the image mini toolbar, the hyperlink mode, `IsReadOnly` itself and the context menu. The host of the view has no say in this. If it wants a preview of content whose view model is editable, its only lever is the view model, and that object may well be bound elsewhere too.

I want a second source that belongs to the view, so I add a dependency property named `IsReadOnly` with a default of `false`. A dependency property fits because the view already exposes `Xaml` and `RtfContent` that way, and a host can then set it in XAML or bind it. The effective state is the logical or of the two sources. The option can therefore only tighten what the view model allows: a host cannot use it to unlock content that declares itself read-only.

Take a view model whose `IsReadOnly` is `false`, shown in a page that wants a preview. Under the present lines `rtb.IsReadOnly` becomes `false`, the mini toolbars and context menu are enabled, and hyperlinks need `CtrlClick`. With the option on, the new lines give `rtb.IsReadOnly` as `true`, the toolbars and menu disabled, and hyperlinks in `Click` mode. With the option left at its default, the same view model gives exactly today's five values, and a read-only view model also gives what it gives now.

The five assignments have to run from two occasions: when the content changes and when the option changes. I move them into `ApplyReadOnly`, which takes the content and computes the combined flag once. The alternative is to repeat the block in the option's callback, but then the two copies can drift apart, and one forgotten toolbar setting leaves a preview that is only partly locked.

Setting the editor's flag is probably not enough by itself. An editor's read-only flag usually stops the user, while calls made from code may still change the document. The handlers attached in `RegisterContentEvents` are calls of that kind: a change to `style.IsBold`, for instance, reaches the editor through `OnVmBoldChanged`. So when the view is read-only, `RegisterContentEvents` still sets both `RtfView` back references and then returns before attaching any handler. I keep the back references because the view model probably calls the view through them and may not expect them to be missing.

I considered putting the check into `SetStyle`, since the style handlers run through it. That is the wrong spot, because the editor-to-view-model direction uses it as well. Moving the caret in a preview probably still raises state changes that tell the view model what the selection looks like, and that reporting does no harm to the text. Blocking only the opposite direction matches what a preview should do. `SetStyle` is also public, so changing its meaning could surprise other callers.

Because attachment now depends on the option, changing the option must revisit it. `OnIsReadOnlyChanged` always detaches first and attaches again only if the view is loaded. If it is not loaded, the `Loaded` handler should do the attaching later, and a view that is off screen does not start listening merely because a binding changed. A null `RtfContent` is harmless here: the register method checks for it, the detach method should do the same, and `ApplyReadOnly` then uses the view's option alone. `OnContentChanged` still skips the settings for a null view model, so clearing the content keeps whatever state the editor had.

The public actions need the same care. `InsertImage` opens a file dialog and inserts into the editor without asking about read-only state, and `Indent` and `Unindent` call the paragraph methods directly. Each now returns early when the view's option is on; for the image this happens before the dialog opens, so nobody picks a file that is then ignored. I check only the view's option and not the view model's flag, because callers may rely on these methods working with a read-only view model today. The bookmark and hyperlink commands belong to the editor and probably respect its own read-only flag, which is worth checking.

Two limits remain. A style change made in the view model during a preview is not replayed when the option goes off, so the view model and the editor can disagree until the selection reports a new state. And if a preview and an editor share one view model, the view that registers last holds the back reference, just as it does now; if that is the preview, image and indent requests arriving through it do nothing.

A test should pin the four combinations of the two flags against `rtb.IsReadOnly` and the hyperlink mode. It should also switch the option on a loaded view and change `IsBold` in the style: the text stays as it is while the option is on, and one change toggles bold exactly once after it goes off. A last case sets the option with no content bound and expects a locked editor, then clears it and expects an editable one.

@@ -5,7 +5,8 @@
  * When those view model properties change, weak property-changed handlers apply the change back to
  * the editor. Every handler runs through SetStyle, whose flag drops a call made while another is
  * running, so a change echoed from the other side does not bounce back. Handlers are attached on
- * Loaded and on RtfContent changes and detached on Unloaded.
+ * Loaded and on RtfContent changes and detached on Unloaded. While the view's own IsReadOnly is
+ * set, the view model handlers stay detached, so only the editor-to-view-model direction runs.
  */
 using CyriRen.Atlas6.Controls.MVM.Projects.Pages.Contents;
 using System;
@@ -98,6 +99,21 @@
         }
 
         /// <summary>
+        /// Makes this view read-only even when its view model is editable. It cannot unlock a view
+        /// model that is read-only itself.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)this.GetValue(IsReadOnlyProperty); }
+            set { this.SetValue(IsReadOnlyProperty, value); }
+        }
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RtfContentView), new PropertyMetadata(false, (sender, e) =>
+            {
+                ((RtfContentView)sender).OnIsReadOnlyChanged();
+            }));
+
+        /// <summary>
         /// View model whose SelectionStyle is mirrored by the editor; assigning it runs
         /// OnContentChanged through the property's metadata callback.
         /// </summary>
@@ -131,15 +147,36 @@
             // before.
             if (newVm != null)
             {
-                // A read-only view model turns off the selection and image mini toolbars and the
-                // context menu and lets hyperlinks open on a plain click; an editable one requires
-                // Ctrl+Click.
-                this.rtb.IsSelectionMiniToolBarEnabled = !newVm.IsReadOnly;
-                this.rtb.IsImageMiniToolBarEnabled = !newVm.IsReadOnly;
-                this.rtb.HyperlinkNavigationMode = newVm.IsReadOnly ? HyperlinkNavigationMode.Click : HyperlinkNavigationMode.CtrlClick;
-                this.rtb.IsReadOnly = newVm.IsReadOnly;
-                this.rtb.IsContextMenuEnabled = !newVm.IsReadOnly;
+                ApplyReadOnly(newVm);
             }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the view model handlers to match the new value. A view that is not
+        /// loaded only detaches; its Loaded handler attaches them later.
+        /// </summary>
+        private void OnIsReadOnlyChanged()
+        {
+            UnregisterContentEvents(this.RtfContent);
+            if (this.IsLoaded)
+                RegisterContentEvents(this.RtfContent);
+
+            ApplyReadOnly(this.RtfContent);
+        }
+
+        /// <summary>
+        /// Read-only, set by the view or the view model, turns off the selection and image mini
+        /// toolbars and the context menu and lets hyperlinks open on a plain click; otherwise they
+        /// require Ctrl+Click.
+        /// </summary>
+        private void ApplyReadOnly(RtfContentViewModel content)
+        {
+            var isReadOnly = this.IsReadOnly || (content != null && content.IsReadOnly);
+            this.rtb.IsSelectionMiniToolBarEnabled = !isReadOnly;
+            this.rtb.IsImageMiniToolBarEnabled = !isReadOnly;
+            this.rtb.HyperlinkNavigationMode = isReadOnly ? HyperlinkNavigationMode.Click : HyperlinkNavigationMode.CtrlClick;
+            this.rtb.IsReadOnly = isReadOnly;
+            this.rtb.IsContextMenuEnabled = !isReadOnly;
         }
         #endregion
 
@@ -278,13 +315,16 @@
         {
             if (content != null)
             {
-                // Removing first makes repeated calls from Loaded and OnContentChanged leave
-                // exactly one handler per property.
+                // Removing first makes repeated calls leave at most one handler per property.
                 this.UnregisterContentEvents(content);
                 var style = content.SelectionStyle;
                 // Gives the view model and its style a back reference to this view.
                 content.RtfView = this;
                 style.RtfView = this;
+                // A read-only view must not let style changes alter its text.
+                if (this.IsReadOnly)
+                    return;
+
                 // PropertyChangedEventManager holds the handler weakly and filters by name, so
                 // only a PropertyChanged for "IsBold" reaches OnVmBoldChanged.
                 PropertyChangedEventManager.AddHandler(style, OnVmBoldChanged, GetPropertyName(() => style.IsBold));
@@ -475,10 +515,14 @@
         /// </summary>
         public ICommand ManageBookmarksCommand => this.rtb.Commands.ShowManageBookmarksDialogCommand;
         /// <summary>
-        /// Asks the user for a JPG or PNG file and inserts it at the editor's caret.
+        /// Asks the user for a JPG or PNG file and inserts it at the editor's caret; does nothing
+        /// while the view's IsReadOnly is set.
         /// </summary>
         public void InsertImage()
         {
+            if (this.IsReadOnly)
+                return;
+
             var dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "Image files (*.jpg;*.png)|*.jpg;*.png";
             // ShowDialog returns a nullable bool; only an explicit true (OK) inserts an image.
@@ -497,18 +541,25 @@
         public ICommand InsertHyperlinkCommand => this.rtb.Commands.ShowInsertHyperlinkDialogCommand;
         /// <summary>
         /// Runs inside SetStyle, so style events the editor raises during the indent do not reach
-        /// the view model; if a style change is already running, the indent is skipped.
+        /// the view model; if a style change is already running or the view's IsReadOnly is set,
+        /// the indent is skipped.
         /// </summary>
         public void Indent()
         {
+            if (this.IsReadOnly)
+                return;
+
             this.SetStyle(() => { this.rtb.IncrementParagraphLeftIndent(); });
         }
 
         /// <summary>
-        /// Same guard as Indent, decreasing the left indent of the current paragraph.
+        /// Same guards as Indent, decreasing the left indent of the current paragraph.
         /// </summary>
         public void Unindent()
         {
+            if (this.IsReadOnly)
+                return;
+
             this.SetStyle(() => { this.rtb.DecrementParagraphLeftIndent(); });
         }
         #endregion
